The data package preferences page does not recognise a folder it already holds when the path is spelled differently. If the grid lists D:\Packages\Products, adding d:\packages\Products gives a second row for the same folder, and a stored path with a trailing backslash has the same effect. Browse also treats such a respelling of the current download path as a new path. Please make Browse and Add recognise the same folder regardless of letter case or trailing separators, and leave the page unchanged when nothing really differs. Paths already stored or listed must keep their spelling.

Both handlers decide whether a folder is new by comparing strings exactly. HandleBrowseButtonClick uses != between the chosen path and view.DataPackagesDownloadPath, then calls Contains on view.GetSearchPaths(). HandleAddButtonClick makes the same Contains call, and its comment says outright that the match is exact and case-sensitive. This page is Windows Forms code handling Windows folder paths, where letter case normally does not distinguish two folders and a trailing backslash does not change which folder is meant. The question being asked is therefore about folders, while the answer given is about characters.

Take a grid that holds D:\Packages\Products and a user who adds d:\packages. Products is appended, so pathToBeAdded is d:\packages\Products. Today Contains returns false, AddDataPackagesSearchPath is called and SetPreferenceChanged runs, although the folder is already listed. With a comparison that ignores case, the folder is found, so no row is added and the preferences are not marked as changed.

The trailing separator matters mostly for values that are already on the page. Suppose the text box and the grid both hold D:\Packages\Products\ and the user browses to D:\Packages. The chosen path becomes D:\Packages\Products, which differs from the shown value by one character. Today the download path is set again, a second row is added and Remove is enabled. Under the new rule the two paths are equal, the outer condition is false, and none of those steps happens.

Duplicate rows are more than untidy. The Remove button is meant to stay disabled while only one search path is listed, so that the last path is kept. Two rows for one folder satisfy a row count without giving the user a second location. Preventing the duplicate when a path is chosen is the right remedy here, because the counting itself works on rows and does not need to know anything about folders.

I want one definition of sameness, used by all three comparisons. If only the Contains calls became tolerant, Browse would still see a respelled download path as a change and mark the preferences as changed. So a small static comparison, IsSameFolder, takes two paths, and IsSearchPathListed applies it to each entry of the grid. Browse uses the first for the download path and the second for the search paths, while Add needs only the second.

Passing StringComparer.OrdinalIgnoreCase to Contains would be shorter, but it would cover letter case only and leave the trailing separator unsolved. Path.GetFullPath would go further, yet it can throw for a malformed stored path, and a comparison made during a button click should not introduce that failure. Trimming Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar from the end, followed by an ordinal comparison that ignores case, is predictable and does not touch the disk. It deliberately does not resolve relative segments, mapped drives or links, so such aliases still count as different folders.

The trimmed form must exist only inside the comparison. SetDataPackagesDownloadPath and AddDataPackagesSearchPath still receive the path that the handler built, and entries already in the grid are not rewritten. Duplicates that are already stored also stay where they are, because removing rows that the user did not ask to remove would be a separate decision. One consequence is that Browse can no longer be used merely to correct the capitalisation of the current download path. That follows directly from treating both spellings as one folder, and it seems a fair price.

Null needs a little care. The present != and Contains both tolerate a null value, and a text box or grid cell without content could probably supply one. Calling TrimEnd directly on such a value would throw, so the trimming step treats null as an empty string. A chosen path ends in Products by the time it is compared, so it can never match an empty entry by accident.

According to its comment, the view repeats the exact duplicate check when it adds a path. That does not conflict with the looser match: any path that is identical to a listed one is also the same folder under the new rule, so the presenter never passes on something that the view's exact check would then reject. The view passes gridView.Rows.Count to the Add handler, and that signature does not change. The comments that describe exact matching have to change along with the conditions, and the overview at the top should state the rule once.

Tests should pin down Add with a path that differs only in case, Add against an entry ending in a backslash, and Browse to a respelling of the current download path. In each case there should be no new row and no change event. They should also check that D:\Other\Products is still added beside D:\Packages\Products, that Browse to a new folder still updates the download path, and that browsing to a folder already listed in another spelling sets the download path without adding a row. A null grid entry is worth including, since it should simply not match.

@@ -4,6 +4,8 @@
  * than one search path is listed, so the last path is kept. Every edit goes through
  * SetPreferenceChanged, which raises the view's change event and flags the model, so a later save
  * really writes.
+ * Browse and Add compare folders, not strings: two paths that differ only in letter case or in
+ * trailing separators count as the same folder. The spelling already on the page is kept.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -68,13 +70,14 @@
                  {
                      newDownloadPath = Path.Combine(newDownloadPath, "Products");
                  }
-                 // Choosing the path already shown does nothing. A new download path is also added
-                 // to the search paths if the grid does not hold it yet, so packages downloaded
-                 // there are found without a separate Add.
-                 if (newDownloadPath != this.view.DataPackagesDownloadPath)
+                 // Choosing the folder already shown does nothing, even if it is spelled
+                 // differently. A new download path is also added to the search paths if the grid
+                 // does not hold that folder yet, so packages downloaded there are found without
+                 // a separate Add.
+                 if (!IsSameFolder(newDownloadPath, this.view.DataPackagesDownloadPath))
                  {
                      this.view.SetDataPackagesDownloadPath(newDownloadPath);
-                     if (!this.view.GetSearchPaths().Contains(newDownloadPath))
+                     if (!this.IsSearchPathListed(newDownloadPath))
                      {
                          this.view.AddDataPackagesSearchPath(newDownloadPath);
                          this.view.EnableRemoveButton();
@@ -85,7 +88,8 @@
         }
 
         /// <summary>
-        /// Invoke the folder browser dialog for search path grid view
+        /// Invoke the folder browser dialog for search path grid view.
+        /// A folder that is already listed is not added again, whatever its spelling.
         /// </summary>
         internal void HandleAddButtonClick(int searchPathsCount)
         {
@@ -99,9 +103,10 @@
                 {
                     pathToBeAdded = Path.Combine(pathToBeAdded, "Products");
                 }
-                    // Duplicates are rejected by exact, case-sensitive matching, and the view's
-                    // add repeats the same check.
-                    if (!this.view.GetSearchPaths().Contains(pathToBeAdded))
+                    // Duplicates are rejected by folder, ignoring letter case and trailing
+                    // separators. The view's add repeats only an exact check, which never rejects
+                    // a path that passes this one.
+                    if (!this.IsSearchPathListed(pathToBeAdded))
                     {
                        this.view.AddDataPackagesSearchPath(pathToBeAdded);
                        SetPreferenceChanged();
@@ -163,5 +168,43 @@
                 this.model.PreferenceChanged = true;
         }
 
+        /// <summary>
+        /// Tells whether the search path grid already holds the given folder
+        /// </summary>
+        private bool IsSearchPathListed(string folder)
+        {
+            foreach (string searchPath in this.view.GetSearchPaths())
+            {
+                if (IsSameFolder(searchPath, folder))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether two paths name the same folder, ignoring letter case 
+        /// and trailing separators
+        /// </summary>
+        private static bool IsSameFolder(string firstPath, string secondPath)
+        {
+            return string.Equals(
+                TrimTrailingSeparators(firstPath),
+                TrimTrailingSeparators(secondPath),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes trailing separators. The result is for comparison only.
+        /// </summary>
+        private static string TrimTrailingSeparators(string path)
+        {
+            // A missing value is compared as an empty path.
+            return (path ?? string.Empty).TrimEnd(
+                Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
     }
 }
